In the building speed-up panel, the progress bar jumps straight to its new position whenever the remaining time drops by a large amount, so the player barely sees what a speed-up item has achieved. The bar should travel visibly to the new position within a second or two. When the panel opens it should show the current progress immediately, and the countdown and diamond price should stay exact.

While a building is under construction or being upgraded, each frame computes the finished fraction from the total and remaining seconds and assigns it directly to `timeSlider.value`. The bar therefore has no notion of where it stood a frame earlier. When the remaining time shrinks by minutes at once, which is probably what a speed-up item causes by moving the end time, the bar is simply somewhere else on the next frame. That is accurate, but it hides the effect the player has just paid for.

I keep the fraction as it is computed and treat it as a target. The panel remembers the fraction it is showing and moves it towards the target at a fixed rate of half the bar per second, using `Mathf.MoveTowards`. I store that fraction in a field of the panel instead of reading `timeSlider.value` back, because a slider set up with discrete steps may return a rounded value, and small per-frame moves could then stall. Easing by a share of the remaining gap would also look smooth, but it never quite arrives. A constant rate lands exactly on the target and does not overshoot after a slow frame. Both branches need the same behaviour, so they share one helper.

Take a 600-second job with 450 seconds left, so the bar stands at 0.25. If 300 seconds are taken off, the target becomes 150 left, or 0.75. Today the bar reads 0.75 on the very next frame. With the glide, a frame of 0.02 seconds moves it to 0.26, and it reaches 0.75 after about one second. Ordinary ticking hardly changes: one second of that job is about 0.0017 of the bar, less than a single such frame may cover, so the bar still lands on it at once. On a 10-second job each tick is 0.1 and takes about 0.2 seconds to cover, which I find acceptable.

Opening the panel is the case that needs care. If the shown fraction started at zero, a job that is three quarters done would sweep up from empty every time. I start it at -1 to mean that nothing has been drawn yet, and the first value is taken as it is. The early return for a need time of 0 still comes before the division. The timer label and the diamond price keep reading `currentTime` directly, so neither lags behind while the bar is moving. The rate uses `Time.deltaTime`, so the bar would hold still if the game set its time scale to zero.

The HUD manager opens the panel through `Create` with the current target's data, and that call needs no change. A test should pin down that the first update shows the exact fraction, that a drop from 450 to 150 seconds left gives values strictly between 0.25 and 0.75 before settling on 0.75, and that the label shows 00:02:30 from the first frame after the drop. It should do so for both a build and an upgrade. It is still worth checking in the game that a speed-up item shortens the end time and leaves the need time alone, since the size of the movement depends on that.

@@ -36,6 +36,14 @@
     /// Holds every row, the diamond row included, so Update can close each row's dialog.
     /// </summary>
     private List<BuildSpeedUpItem> items = new List<BuildSpeedUpItem>();
+    /// <summary>
+    /// How fast the bar glides to a new value, in bar lengths per second.
+    /// </summary>
+    private const float SLIDER_SPEED = 0.5f;
+    /// <summary>
+    /// The fraction the bar shows now. Negative until the first value has been shown.
+    /// </summary>
+    private float shownProgress = -1f;
 
 
 
@@ -87,7 +95,7 @@
             }
             int currentTime = mInfo.GetBuildEndTime() - (int)GameManager.GetInstance().GetCurrentTime();
             // Fraction done, e.g. 600 s total with 150 s left gives 450 / 600 = 0.75.
-            timeSlider.value = (float)(maxTime - currentTime) / (float)maxTime;
+            MoveSlider((float)(maxTime - currentTime) / (float)maxTime);
             TimeSpan timeSpan = TimeSpan.FromSeconds(currentTime);
             timeLab.text = string.Format("{0:D2}:{1:D2}:{2:D2}", timeSpan.Hours + timeSpan.Days * 24, timeSpan.Minutes, timeSpan.Seconds);
             // Charges one diamond per started time unit, e.g. 250 s left with a unit of 60 gives
@@ -102,12 +110,28 @@
                 return;
             }
             int currentTime = mInfo.GetUpgradeEndTime() - (int)GameManager.GetInstance().GetCurrentTime();
-            timeSlider.value = (float)(maxTime - currentTime) / (float)maxTime;
+            MoveSlider((float)(maxTime - currentTime) / (float)maxTime);
             TimeSpan timeSpan = TimeSpan.FromSeconds(currentTime);
             timeLab.text = string.Format("{0:D2}:{1:D2}:{2:D2}", timeSpan.Hours + timeSpan.Days * 24, timeSpan.Minutes, timeSpan.Seconds);
             // Same price rule, using the upgrade cost unit.
             diamondItem.SetDiamond(currentTime / GlobalConfig.GetInstance().buildingSpeedUpUpgradeMoneyCostUnit + 1);
         }
+    }
+
+    // Glides the bar towards the target fraction, so a large cut in the remaining time is seen
+    // as movement instead of a jump.
+    void MoveSlider(float target)
+    {
+        if (shownProgress < 0f)
+        {
+            // The first value is shown at once, so the bar does not sweep up from empty on opening.
+            shownProgress = target;
+        }
+        else
+        {
+            shownProgress = Mathf.MoveTowards(shownProgress, target, SLIDER_SPEED * Time.deltaTime);
+        }
+        timeSlider.value = shownProgress;
     }
 
     void InitChild()
